A click on a ship ability is judged too loosely. Clicking a cast ability again before the server answers sends the request twice. A switched ability can be switched on even when its system is broken or its consumable is missing. A buff that ends after the cooldown has run out makes a ready ability cool again.

Send one request per cast until it is answered or clearly lost, refuse a pointless switch-on, always allow switching off, and keep the cooldown each accepted cast started with. The HUD should also be able to ask why a click does nothing.

I start with what a click does today. Touch raises OnTouch, then flips On if card.Auto is set, and otherwise calls Cast when CanCast holds. CanCast looks at the loaded card, the broken state, the cooldown, the power points and IsValid. Nothing in that path knows that a request is already on its way, and the switched branch asks no question at all.

The double request follows from where the cooldown begins. Cast only calls CastSlotAbility on the protocol and keeps no trace of having done so. CastedTime moves in OnCasted, and only when the reply is Success. Between sending and answer IsCooling therefore remains false, and CanCast remains true unless power, consumable or system changes in the meantime. Every click in that gap goes out as a fresh cast.

Take a cast ability that is ready and clicked at 50.0 and again at 50.1, with a successful answer at 50.2. Under the present lines both clicks reach CastSlotAbility, and the server has to sort out the second one. With the send time remembered, the first click sets it to 50.0, the second finds a cast pending and sends nothing, and the answer at 50.2 clears the mark and starts the cooldown. A Failure at 50.2 clears the mark too, so the player can try again at once.

A mark that only an answer can clear would be dangerous, because one lost answer would leave the ability dead to clicks. So it expires: after three seconds the cast counts as lost. The comparison is strict, so a cast sent at 50.0 still blocks at 52.9 and lets a click through at 53.0. Three seconds is a judgement of mine, meant to be well above an ordinary round trip and short enough not to feel broken. It sits in one constant, so it is easy to tune.

The obvious shortcut is to set CastedTime when the request is sent and let the existing cooldown do the blocking. I decide against it. A refused cast would then need its cooldown taken back, with the earlier CastedTime restored, and the display would run a countdown for something that never happened. The time of the answer stays the start of the cooldown, as it is now, and waiting is a state of its own.

I also keep the waiting state out of CanCast. StoryMissileTutorial uses CanCast to decide whether something is visible, and a value that drops for a fraction of a second after each cast would probably make that blink for no good reason. CanCast keeps its meaning of whether the conditions for a cast are met, and the decision to send is made at the click. Cast itself also still sends whenever it is called, since code that calls it directly has presumably made its own decision.

The cooldown weakness is in GetCooldown, which adds the present value of GetAbilityCooldown to CastedTime on every call. The running cooldown therefore moves whenever the stat moves. Suppose a cast is accepted at 100 while the cooldown stat is 4, and at 105 the stat has gone back up to 10. At 104 the ability is ready. At 105 the present lines give 100 + 10 - 105, so GetCooldown returns 5, IsCooling turns true again and GetCoolingProgress returns 0.5. GUISmallPaperdoll draws its countdown from that progress, so the slot visibly cools a second time without any cast.

Storing the stat in OnCasted next to CastedTime settles this. With 4 stored, the same moment gives 100 + 4 - 105, which is clamped to 0, and the ability stays ready. The reverse case also changes: accepted at 100 with 10, and a stat that falls to 4 by 105, is ready today and has 5 seconds left afterwards. I take it that the server fixes the length at the cast as well. That is probably so, but it should be checked before this goes in, because otherwise the client would hold back casts the server would accept.

GetCoolingProgress has to use the same stored length as GetCooldown. If only one of them changed, the fraction would mix two cooldowns: 5 seconds left of a stored 10, divided by a present 4, gives 1.25 and breaks the comment that promises 1 just after a cast and 0 when ready. GetAbilityCooldown stays the present stat, which is right for GuiAdvancedAbilityTooltip, where it describes the ability and not a running cast. Before the first accepted cast nothing is stored and the present stat is used, so that case works as it does today.

For switched abilities the click is the flaw, not the setter. On = !On runs whatever state the system is in, and GUISmallPaperdoll checks card.Auto together with On, so a broken slot can be treated there as running. Switching on should need a loaded card, a system that is not broken and IsValid, which are the parts of CanCast that waiting alone does not mend. Cooldown and power do pass with time. GetPPCostPerSecond already divides the cost by the cooldown for an Auto card, so the ability pays as it runs, and one switched on a little early can simply wait.

Switching off must never be refused. A player whose system breaks while the ability runs has to be able to stop it, so the case of an Auto card that is already on is answered before any other check. I leave the On setter alone, because other code may assign it for reasons that have nothing to do with a click, and a refusal there would be a surprise.

With this many conditions, a click that does nothing becomes harder to understand, and a plain boolean cannot explain it. So the click rule becomes one method that returns the first reason for refusal, or none, and Touch acts on exactly that answer. The display can then ask the same question and cannot disagree with what the click does. The order runs from lasting causes to passing ones: card, broken system, consumable, then waiting, cooldown and power. For a cast ability the result is none exactly when CanCast holds and no cast is pending.

I consider having Touch return the reason and drop the idea. DebugAbility calls it as a plain statement and would still compile, but anything that hands Touch over as a delegate without a result would not. OnTouch is still raised first on every click, including a refused one, so its listeners notice no difference. One limit remains: the reply carries no identity in OnCasted, so a very late answer to a cast already given up clears the mark of a newer one. The worst result is one extra request, which is what happens today anyway.

Tests should pin the timing and the order of reasons. Two clicks before an answer give one request, a failure frees the next click, and an unanswered cast blocks at 2.9 seconds and not at 3.0. A stat going from 4 to 10 after the cooldown has run out leaves the ability ready, and a change during it leaves the progress between 0 and 1. A broken switched ability refuses to go on and still goes off, while one short of power may be switched on. Finally, CanCast must stay true while a cast is pending if nothing else has changed.

@@ -13,6 +13,29 @@
         Failure = 1
     }
 
+    /// <summary>
+    /// Why a click on the ability does nothing.
+    /// </summary>
+    public enum TouchBlock : byte
+    {
+        None = 0,
+        NotLoaded = 1,
+        Broken = 2,
+        NoConsumable = 3,
+        WaitingForAnswer = 4,
+        Cooling = 5,
+        NoPower = 6
+    }
+
+    // Seconds after which an unanswered cast counts as lost, so that a click can cast again.
+    private const float CastAnswerTimeout = 3f;
+
+    // When the cast that still waits for its answer was sent, null if none waits.
+    private float? castSentTime;
+
+    // The cooldown the last accepted cast was given, null before the first one.
+    private float? castedCooldown;
+
     public readonly ShipSlot slot;
     public GUICard guiCard;
     public uint consumableGuid;
@@ -114,9 +137,19 @@
         return card.Auto && cooldown > 0f ? GetAbilityPPcost() / cooldown : 0f;
     }
 
+    // Fixed when a cast is accepted: a buff that comes or goes afterwards counts for the next
+    // cast, it neither changes the running cooldown nor starts an expired one again.
+    private float RunningCooldown
+    {
+        get { return castedCooldown ?? GetAbilityCooldown(); }
+    }
+
+    /// <summary>
+    /// Seconds until the last accepted cast has cooled down, 0 when it has.
+    /// </summary>
     public float GetCooldown()
     {
-        return Mathf.Max(0f, validation.CastedTime + GetAbilityCooldown() - Time.time);
+        return Mathf.Max(0f, validation.CastedTime + RunningCooldown - Time.time);
     }
 
     public bool IsCooling
@@ -127,7 +160,7 @@
     // 1 just after a cast, 0 when ready again.
     public float GetCoolingProgress()
     {
-        float cooldown = GetAbilityCooldown();
+        float cooldown = RunningCooldown;
         return cooldown > 0f ? GetCooldown() / cooldown : 0f;
     }
 
@@ -151,13 +184,67 @@
         get { return card.IsLoaded && !IsBroken && !IsCooling && IsPowerPointsEnough && IsValid; }
     }
 
+    /// <summary>
+    /// True from the sending of a cast until its answer comes or is overdue. CanCast does not
+    /// look at it, so that a display drawn from CanCast does not blink on every cast.
+    /// </summary>
+    public bool IsCastPending
+    {
+        get { return castSentTime.HasValue && Time.time - castSentTime.Value < CastAnswerTimeout; }
+    }
+
+    /// <summary>
+    /// The first reason why a click would do nothing right now, None if it would switch or cast.
+    /// A running ability can always be switched off.
+    /// </summary>
+    public TouchBlock GetTouchBlock()
+    {
+        if (card.Auto && On)
+        {
+            return TouchBlock.None;
+        }
+        if (!card.IsLoaded)
+        {
+            return TouchBlock.NotLoaded;
+        }
+        if (IsBroken)
+        {
+            return TouchBlock.Broken;
+        }
+        if (!IsValid)
+        {
+            return TouchBlock.NoConsumable;
+        }
+        // A switched ability pays once per cooldown while it runs, so it may be switched on
+        // early and wait for cooldown and power.
+        if (card.Auto)
+        {
+            return TouchBlock.None;
+        }
+        if (IsCastPending)
+        {
+            return TouchBlock.WaitingForAnswer;
+        }
+        if (IsCooling)
+        {
+            return TouchBlock.Cooling;
+        }
+        return IsPowerPointsEnough ? TouchBlock.None : TouchBlock.NoPower;
+    }
+
+    /// <summary>
+    /// Sends the cast without any check and notes that its answer is awaited. Repeated clicks
+    /// are held back in Touch.
+    /// </summary>
     public override void Cast()
     {
+        castSentTime = Time.time;
         GameProtocol.GetProtocol().CastSlotAbility(slot.ServerID, TargetIDs());
     }
 
     /// <summary>
     /// A click on the ability: switches a switched ability, casts any other one that can be cast.
+    /// OnTouch is raised for every click, but nothing is sent while GetTouchBlock gives a reason.
     /// </summary>
     public void Touch()
     {
@@ -165,20 +252,30 @@
         {
             OnTouch();
         }
+        if (GetTouchBlock() != TouchBlock.None)
+        {
+            return;
+        }
         if (card.Auto)
         {
             On = !On;
         }
-        else if (CanCast)
+        else
         {
             Cast();
         }
     }
 
+    /// <summary>
+    /// The answer to a cast. Either answer ends the waiting; only a success starts the cooldown,
+    /// with the length that holds at this moment.
+    /// </summary>
     public void OnCasted(CastReply reply)
     {
+        castSentTime = null;
         if (reply == CastReply.Success)
         {
+            castedCooldown = GetAbilityCooldown();
             validation.CastedTime = Time.time;
         }
     }
